The run and copy statistics give their times only as raw microsecond counts. Anyone who wants to show when a backup or copy ran, or for how long, has to do the epoch arithmetic by hand, and a run with no recorded end comes out as a huge negative length.

Group runs, backup runs, copy runs and copy tasks should offer their times as UTC dates and their lengths as time spans. Backup runs should also give admission time, admission delay and reported time taken. Anything not recorded or not usable should read as absent. The raw numbers and the JSON must stay as they are.

The run statistics classes are plain carriers. `GroupRunStats` has `StartTimeUsecs` and `EndTimeUsecs` as longs and nothing else, and the summary on `BackupRunStats` says outright that nothing converts the time fields or checks that end follows start. `CopyRunStats` and `CopySnapshotTask` follow the same pattern, the latter with a `Task` prefix on both names.

That leaves the meaning of the numbers to every reader. The suffix says microseconds, and a start or end time held that way is probably a count from the Unix epoch, though the unit and the origin are only implied by the names. .NET dates count ticks of 100 nanoseconds, so the factor is ten, and a mistake there gives a plausible-looking but wrong date. I want that factor and that origin written down once.

The second trouble is zero. These are non-nullable longs, so a key that is missing from the JSON leaves 0, and 0 is also what a service would likely send for a run that has not finished. Nothing marks that as "no time"; a direct conversion turns it into the first of January 1970, and a subtraction turns it into nonsense.

Take a group run with `StartTimeUsecs` of 1600000000000000 and `EndTimeUsecs` of 1600000090500000. Today a caller gets those two longs and must work out the rest. With the new members, `StartTime` is 2020-09-13 12:26:40 UTC, `EndTime` is 12:28:10.5 on the same day, and `Duration` is one minute and 30.5 seconds.

Now take the same run with the end missing, so `EndTimeUsecs` is 0. Plain subtraction of the present fields gives -1600000000000000 microseconds, roughly minus fifty years. Under the new lines `EndTime` is null and `Duration` is null, while `StartTime` still holds its date. Null is also the shape the rest of the program likes: the backup job mapper already chains a nullable snapshot end time through `??` to its fallbacks, so an absent end here can be handled in the same manner.

I considered changing the longs themselves into dates with a custom Json.NET converter. That would alter the type of public properties that other code may read as numbers, and it would lose the exact value the service sent whenever it could not be represented. Deriving extra read-only members beside the raw ones keeps every existing reader compiling and leaves the source figures available for checking.

The derived members need `[JsonIgnore]`. Json.NET writes public getters by default, so without it an object that is serialized again would gain `StartTime`, `Duration` and so on in its output. The attribute also keeps a JSON key that happens to share one of those names from being matched to a property with no setter. The `Newtonsoft.Json` namespace is where the attribute lives, and the file already relies on that library, so no new dependency arises.

The arithmetic goes into one internal static class, `RunTimestamps`, because four classes need the same three rules. Repeating the epoch and the zero check in each getter would invite them to drift apart. A common base class is the other candidate, but `CopySnapshotTask` names its fields `TaskStartTimeUsecs` and `TaskEndTimeUsecs`, and `BackupRunStats` has more points in time than the others, so inheritance would fit badly and would alter the type hierarchy for little gain.

Range matters as well. Multiplying a very large long by ten in unchecked arithmetic wraps silently: `long.MaxValue` becomes -10 ticks, which would read as one microsecond before the epoch. So `ToTime` compares against the largest count that still fits in `DateTimeOffset` before it multiplies. Above that bound, as for zero and negatives, it returns null. I prefer that to throwing from a getter on a data object, since debuggers and mappers read such getters freely, and the raw long still shows what arrived.

For lengths, `Between` returns null if either end is absent or if the end is earlier than the start. A negative run length has no sensible reading, and clamping it to zero would claim an instant run. Equal start and end are different: both are recorded, so the result is `TimeSpan.Zero`, not null.

`BackupRunStats` deserves more than a start, an end and a length. It also carries `AdmittedTimeUsecs` and `TimeTakenUsecs`. I expose `AdmittedTime`, and `AdmissionDelay` as the span from start to admission, which tells a slow backup from one that merely waited. That reading assumes admission normally follows the start, which the name suggests; if the order is ever reversed the delay is null and not negative.

I keep `TimeTaken` apart from `Duration`. One is the figure the service reports, the other is the distance between two timestamps, and nothing says they agree; the reported figure may well leave out waiting time. Falling back from one to the other would hide which number a caller holds. The cost of reading 0 as absent is that a run truly reported as taking zero microseconds also gives a null `TimeTaken`, which I accept because the long cannot tell the two apart.

Some comments become false and have to move with the code. The header says the later classes have no attributes and no logic, and that every member is an auto-property; it must now describe the derived members. The `BackupRunStats` summary must stop saying that nothing is converted or compared, while still making plain that the stored figures are raw longs and that null stands for a missing time.

Tests should pin the worked example exactly, including the half second and the zero offset, and the same run with a zero end. They should also cover equal start and end, an end before the start, a negative count, and `long.MaxValue` giving null without an exception. A last one should serialize a filled `BackupRunStats` and check that only the raw names appear, since that is the promise most easily broken by a later member added without the attribute.

@@ -2,10 +2,11 @@
  * Defines data classes for JSON exchanged with the backup service, in two groups. The classes down
  * to CpmRecovery map snake_case keys through JsonProperty attributes and hold records for backups,
  * their snapshots, log entries and recoveries, with status fields typed by enums from the same
- * namespace. The classes after them have no attributes and describe jobs, run statistics, sources,
+ * namespace. The classes after them map no key names and describe jobs, run statistics, sources,
  * copy tasks and targets, nesting one another: SourceBackupStatus and CopySnapshotTask each hold a
- * BackupSource and their own stats object. None of them has logic; every member is an
- * auto-property filled during deserialization.
+ * BackupSource and their own stats object. Members are auto-properties filled during
+ * deserialization, except the JsonIgnore ones on the run and copy task classes: those are
+ * read-only views of the raw microsecond fields, worked out by RunTimestamps at the end.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -280,12 +281,30 @@
         public long StartTimeUsecs { get; set; }
 
         public long EndTimeUsecs { get; set; }
-    }
-
-
-    /// <summary>
-    /// All figures stay raw longs; nothing here converts the time fields or checks that end follows
-    /// start.
+
+        /// <summary>
+        /// StartTimeUsecs as a UTC time, or null when no start is recorded.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? StartTime { get { return RunTimestamps.ToTime(StartTimeUsecs); } }
+
+        /// <summary>
+        /// EndTimeUsecs as a UTC time, or null when no end is recorded.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? EndTime { get { return RunTimestamps.ToTime(EndTimeUsecs); } }
+
+        /// <summary>
+        /// Null unless both ends are recorded and the end does not precede the start.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration { get { return RunTimestamps.Between(StartTimeUsecs, EndTimeUsecs); } }
+    }
+
+
+    /// <summary>
+    /// The figures from the JSON stay raw longs. The JsonIgnore members give the time fields as UTC
+    /// times and spans, and are null where a time is not recorded or the order makes no sense.
     /// </summary>
     public class BackupRunStats
     {
@@ -297,6 +316,31 @@
 
         public long TimeTakenUsecs { get; set; }
 
+        [JsonIgnore]
+        public DateTimeOffset? StartTime { get { return RunTimestamps.ToTime(StartTimeUsecs); } }
+
+        [JsonIgnore]
+        public DateTimeOffset? AdmittedTime { get { return RunTimestamps.ToTime(AdmittedTimeUsecs); } }
+
+        [JsonIgnore]
+        public DateTimeOffset? EndTime { get { return RunTimestamps.ToTime(EndTimeUsecs); } }
+
+        /// <summary>
+        /// How long the run waited between its start and its admission.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? AdmissionDelay { get { return RunTimestamps.Between(StartTimeUsecs, AdmittedTimeUsecs); } }
+
+        /// <summary>
+        /// Distance from start to end. It is kept apart from TimeTaken, the figure the service
+        /// reports, because the two need not agree.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration { get { return RunTimestamps.Between(StartTimeUsecs, EndTimeUsecs); } }
+
+        [JsonIgnore]
+        public TimeSpan? TimeTaken { get { return RunTimestamps.ToSpan(TimeTakenUsecs); } }
+
         public long TotalSourceSizeBytes { get; set; }
 
         public long TotalBytesReadFromSource { get; set; }
@@ -360,6 +404,18 @@
         public long StartTimeUsecs { get; set; }
 
         public long EndTimeUsecs { get; set; }
+
+        [JsonIgnore]
+        public DateTimeOffset? StartTime { get { return RunTimestamps.ToTime(StartTimeUsecs); } }
+
+        [JsonIgnore]
+        public DateTimeOffset? EndTime { get { return RunTimestamps.ToTime(EndTimeUsecs); } }
+
+        /// <summary>
+        /// Null unless both ends are recorded and the end does not precede the start.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration { get { return RunTimestamps.Between(StartTimeUsecs, EndTimeUsecs); } }
 
         public long LogicalSizeBytes { get; set; }
 
@@ -383,6 +439,18 @@
 
         public long TaskEndTimeUsecs { get; set; }
 
+        [JsonIgnore]
+        public DateTimeOffset? TaskStartTime { get { return RunTimestamps.ToTime(TaskStartTimeUsecs); } }
+
+        [JsonIgnore]
+        public DateTimeOffset? TaskEndTime { get { return RunTimestamps.ToTime(TaskEndTimeUsecs); } }
+
+        /// <summary>
+        /// Length of the task itself; the copy run inside it has its own Duration on Stats.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TaskDuration { get { return RunTimestamps.Between(TaskStartTimeUsecs, TaskEndTimeUsecs); } }
+
         public string Status { get; set; }
 
         public string Error { get; set; }
@@ -423,4 +491,58 @@
     {
         public string Message { get; set; }
     }
+
+    /// <summary>
+    /// Reads the raw Usecs fields: microseconds since the Unix epoch for times, plain microseconds
+    /// for spans. Zero is what a missing key leaves behind, so it counts as not recorded.
+    /// </summary>
+    internal static class RunTimestamps
+    {
+        private const long TicksPerUsec = TimeSpan.TicksPerMillisecond / 1000;
+
+        private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        private static readonly long MaxTimeUsecs = (DateTimeOffset.MaxValue - UnixEpoch).Ticks / TicksPerUsec;
+
+        /// <summary>
+        /// Null for zero, negative values and values past the range of DateTimeOffset.
+        /// </summary>
+        public static DateTimeOffset? ToTime(long usecs)
+        {
+            if (usecs <= 0 || usecs > MaxTimeUsecs)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddTicks(usecs * TicksPerUsec);
+        }
+
+        /// <summary>
+        /// Null for zero, negative values and values past the range of TimeSpan.
+        /// </summary>
+        public static TimeSpan? ToSpan(long usecs)
+        {
+            if (usecs <= 0 || usecs > TimeSpan.MaxValue.Ticks / TicksPerUsec)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(usecs * TicksPerUsec);
+        }
+
+        /// <summary>
+        /// Null when either time is absent or the end precedes the start; equal times give zero.
+        /// </summary>
+        public static TimeSpan? Between(long startUsecs, long endUsecs)
+        {
+            var start = ToTime(startUsecs);
+            var end = ToTime(endUsecs);
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
+    }
 }
